Reading or inserting the payments of a document only works reliably when the document number is typed exactly. A number that arrives with spaces around it, as happens with a fixed-width column or a pasted value, is used with those spaces, so it does not designate the document the caller means. Payments can then look absent, or fail to reach the right document. Spaces around the number should make no difference, for reading and for inserting alike. Spaces inside a number, and numbers that are null or blank, must be treated as they are today.

Both GetReglementsDocument and InsertReglements take numeroDocument as a plain string and hand it straight to the ReglementDocumentHelper. Nothing between the public method and the helper looks at the text. The number is an identifier, and blanks around an identifier carry no meaning, yet here they become part of the value used to designate the document.

Take " 33" with a leading space. Under the present lines, GetReglementsDocument calls the helper with " 33", a different string from "33". The helper probably uses it to look the document up, and an ordinary comparison then finds no match. The caller gets either an empty answer or an error, depending on how the helper treats an unknown document, which I still have to check. Under the new lines the helper receives "33", exactly as if the caller had passed the clean value.

The insertion side matters more, because it writes. With "33   ", InsertReglements validates the creator and then passes the padded number along with the list. Trailing blanks are the treacherous case: a SQL Server equality test usually ignores them, while a comparison in C# does not, so the same padded number may work on one path and fail on another. I do not want the result to depend on which kind of comparison happens further down, so the blanks should be gone before the helper sees the number.

The two methods also have to agree with each other. A caller who inserts payments under a number and then reads them back with the same string should be talking about the same document both times. If I cleaned only the reading side, a padded number would read one document and write to something else, which is worse than today. So one small private method, CleanNumeroDocument, holds the rule and both public methods go through it before calling the helper.

I could leave this to each caller, but every caller would then have to remember it, and forgetting it gives no visible signal. Another option is to do it inside ReglementDocumentHelper. That would also work, but this manager is where the caller's arguments come in, and InsertReglements already prepares guidCreateur through CheckGuidCreateur before delegating. Preparing the document number in the same spot follows that habit, and it leaves the helper's own contract alone.

I limit the cleaning to what sits around the number. Removing inner spaces would be a guess: "FA 12" and "FA12" could be two distinct numbers, and merging them could attach payments to the wrong document. I also leave the letter case alone. Whether "fa12" and "FA12" are the same document is a rule of the accounting data, not something this class can decide. string.Trim covers all Unicode white space, so a non-breaking space picked up in a paste goes away as well as an ordinary one.

Null and blank values need a decision. Calling Trim on null would raise a NullReferenceException in this class, where today the null simply reaches the helper. Turning "   " into an empty string would also change what the helper gets, and an empty number might mean something different to it than a blank one. There is no number to clean in either case, so CleanNumeroDocument returns the value unchanged when string.IsNullOrWhiteSpace is true. Whatever the helper does today with null, "" or "   " therefore still happens. Rejecting them with a new exception would be a separate decision.

In InsertReglements the order of the existing steps stays: the creator is checked first, then the number is cleaned, then the helper is called. Trimming a non-blank string cannot fail, so an invalid creator is still reported before anything else. The document type, the list of payments and the creator identifier are passed exactly as they are now. A number without surrounding blanks, such as "33", comes out of the cleaning with the same content, so callers who already pass clean values notice nothing.

The parameter descriptions of both methods say only that the argument is the document number. A caller reading them cannot know whether padding is tolerated, so I want them to state that surrounding spaces are ignored. The description of the private method should record the exception for null and blank values, because otherwise somebody may later simplify it to a bare Trim and break the null case.

A test should pin down that " 33", "33   " and "33" all give the same payments on reading, and that payments inserted under " 33" are found again under "33". It should also check that "FA 12" keeps its inner space and that null still reaches the helper instead of failing in the manager. Since the helper is created directly, such a test probably needs a real or simulated Sage manager behind it; the cleaning rule itself is simple enough to verify by reading.

@@ -23,7 +23,10 @@
         /// <summary>
         /// Récupérer les règlements d'un document
         /// </summary>
-        /// <param name="numeroDocument">Le numéro du document</param>
+        /// <param name="numeroDocument">
+        /// Le numéro du document.
+        /// Les espaces placés avant ou après le numéro sont ignorés.
+        /// </param>
         /// <param name="typeDocument">Le type du document</param>
         /// <returns>La liste des règlements</returns>
         /// <example>
@@ -39,6 +42,9 @@
         /// </example>
         public IList<DataModel.Reglement> GetReglementsDocument(string numeroDocument, TypeDocument typeDocument)
         {
+            // On retire les espaces autour du numéro, ils ne font pas partie de l'identifiant
+            numeroDocument = CleanNumeroDocument(numeroDocument);
+
             // On retourne le résultat
             return GetNewReglementDocumentHelper().GetReglementsDocument(numeroDocument, typeDocument);
         }
@@ -58,7 +64,10 @@
         /// <summary>
         /// Insérer la liste des règlements associés à un Document
         /// </summary>
-        /// <param name="numeroDocument">Le numéro du document</param>
+        /// <param name="numeroDocument">
+        /// Le numéro du document.
+        /// Les espaces placés avant ou après le numéro sont ignorés.
+        /// </param>
         /// <param name="typeDocument">Le type du document</param>
         /// <param name="reglementList">La liste des règlements pour le document</param>
         /// <param name="guidCreateur">Le guid du créateur</param>
@@ -66,6 +75,9 @@
         {
             // On vérifie les informations de l'utilisateur
             guidCreateur = CheckGuidCreateur(guidCreateur);
+
+            // On désigne le document par le même numéro qu'à la lecture des règlements
+            numeroDocument = CleanNumeroDocument(numeroDocument);
 
             // On insere la liste des règlements
             GetNewReglementDocumentHelper().InsertReglements(numeroDocument, typeDocument, reglementList, guidCreateur);
@@ -83,6 +95,29 @@
         }
 
         /// <summary>
+        /// Retirer les espaces placés avant et après le numéro d'un document
+        /// </summary>
+        /// <remarks>
+        /// Les espaces à l'intérieur du numéro sont conservés : deux numéros qui ne diffèrent
+        /// que par un espace intérieur peuvent désigner deux documents distincts.
+        /// </remarks>
+        /// <param name="numeroDocument">Le numéro du document reçu de l'appelant</param>
+        /// <returns>
+        /// Le numéro sans les espaces qui l'entourent,
+        /// ou la valeur reçue telle quelle si elle est nulle ou ne contient que des espaces
+        /// </returns>
+        private static string CleanNumeroDocument(string numeroDocument)
+        {
+            // Sans numéro à nettoyer, on laisse le helper traiter la valeur reçue
+            if (string.IsNullOrWhiteSpace(numeroDocument))
+            {
+                return numeroDocument;
+            }
+
+            return numeroDocument.Trim();
+        }
+
+        /// <summary>
         /// Obtenir une nouvelle instance du ReglementsDocumentHelper
         /// </summary>
         /// <returns>Une nouvelle instance du ReglementsDocumentHelper</returns>
